The lap-splice run tracks its two bars through parallel sets of loose variables, plus one value on the object that outlives the run. If the selected load direction is neither tension nor compression, the post-installed lap length in the result is therefore left over from the previous calculation, while every other computed figure is 0. Each run should report only its own figures, so that length must be 0 in that case too. The post-installed and cast-in bars should go through the same calculation, and the governing-length rule should be stated once. Tension and compression results must stay as they are.

The visible fault is in pIRLstCalc. It is a field on the object, and its own comment says that a call taking neither the tension nor the compression branch keeps the value from the previous call. That value then goes into PIRLstCalc and PIRLstCalcForReport. The neighbouring figures come from locals that start at 0, so a run with an unhandled load direction mixes its own zeros with an old lap length.

An example makes this concrete. Suppose a tension run gives the post-installed bar a development length of 30 and the splice class factor is 1.3. The assignment pIRLstCalc = pi_devLengthWithout = pi_devLengthWith * psiT stores 39 in both places. If the next run has a load direction of 3, pi_devLengthWithout is declared afresh and stays 0, but pIRLstCalc is still 39. The message then carries a post-installed development length of 0 beside a post-installed lap length of 39, and the summary entry PI_Development_Length_2 says 0 for the same quantity.

The narrow remedy is to set the field to 0 at the top of the run, or to format pi_devLengthWithout instead. Either would cure the symptom. But the field always receives exactly what pi_devLengthWithout receives, in both branches, so it is a second copy of a local. It could drift from that local unnoticed because each bar is spread over eight or so separate variables: area ratio, three psi factors, cb, confinement ratio and two lengths, all declared twice, most of them under a pi or ci prefix.

So I prefer to remove the cause. A small private type, BarResult, holds the factors and the two lengths of one bar. The run creates two of them, postInstalled and castIn, and every reported factor and length of a bar is read from those. The field goes away. It has no access modifier and is therefore private, so nothing outside the class can depend on it.

The tension branch currently does the same work twice. Each bar gets Psi_S, Psi_E, Area_Ratio, a Development_Tension call and a multiplication by psiT, with only the inputs differing. CalculateTensionBar does this once and is called for each bar. The factors ktr and psiT belong to the splice and not to a bar, so they are still computed once in the branch and handed to both calls.

The naming in that branch is also misleading. The post-installed location factor sits in a local called psiE, while the coating factor is pi_Psi_E, and the message needs a comment to explain why PsiT is filled from psiE. The cast-in side calls the same thing ci_Psi_T. With one property named PsiT for both bars, that explanation is no longer needed at the point where the message is filled.

I want to keep the location factors read only in the tension branch. SelectedRPILocationFactor and SelectedRCILocationFactor are dereferenced there today, and compression never touches them. Gathering all inputs into a bar object up front would look tidier, but it would make a compression run fail when no location factor is selected. Passing them as arguments at the tension call sites keeps that dependence where it is. The same reasoning keeps Area_Ratio inside the branches: an unhandled direction reports 0 for it today and should go on doing so.

Compression gets its own method, CalculateCompressionBar, because it shares little with tension. Its second length comes from Development_Compression_B, which takes only the diameter, yield and strength, and no splice class factor is applied. There is a quirk recorded beside those calls: for drill type "3" with anchor family 22 or 24 the first length is 0 while the second is not, so the governing length can stay above 0. Whether that is desirable is an engineering question, so I leave the behaviour alone and carry the remark along with the call.

The governing rule appears twice as identical three-way chains, one per load direction. I move it to GoverningLength and call it once after the branches. With post-installed diameter 1.0, cast-in 0.75, development lengths 30 and 24 and factor 1.3, the present chain takes the larger of 30 and 31.2, which is 31.2. The new method compares the same two numbers and returns 31.2. With equal diameters it compares the two lap lengths, 39 and 31.2, and returns 39 as now.

Calling it after the branches also covers an unhandled load direction. Both BarResult objects are then untouched, so every length is 0 and the rule returns 0 whichever diameter is larger, which equals the initial value of calculatedDevelopmentLength. A NaN diameter matches none of the three comparisons, and the method ends with return 0 for that case, so the result there does not change either. I keep the explicit equality test for this reason instead of folding it into a plain else.

The out values need a little care. Development_Tension returns the confinement ratio, an intermediate length and cb, and that intermediate length currently lands in developmentLengthIntr, where the cast-in call overwrites the post-installed one and nothing reports it. The new methods discard it explicitly. The confinement ratio is stored unrounded in VarC, and the rounding up stays where the message is filled, so PIRVarC and CIRVarC are produced by the same expression as before.

On the message side only the source of each value changes. The checks for infinity and NaN stay, with their placeholder text, and they now look at postInstalled.LapLength and castIn.LapLength. CIRLstCalc stays a number while PIRLstCalc stays text. The summary keeps its entry names and their order, since the result object is serialized for the report summary and other consumers probably look entries up by name.

The rest of the program reaches this class through the shared instance, its two public business objects and IsDirty, and none of those are affected. The shared instance is precisely why the leftover value matters: the same object serves run after run, so a field on it naturally carries over. The one difference a consumer can notice is the post-installed lap length, in both its plain and report forms, when the load direction is neither 1 nor 2. It becomes the formatted 0 in place of the earlier figure.

A test should pin that sequence first: a tension run followed by a run with another load direction on the same object, asserting that PIRLstCalc and PIRLstCalcForReport are the formatted zero. Beside it I want tension and compression cases for a larger post-installed bar, a larger cast-in bar and equal bars, comparing every reported factor and length with values recorded before the change. The bars in those cases should differ in yield, spacing, edge distance and coating, because swapped arguments between the two calls are the most likely mistake here. One compression case without location factors would confirm that they are still not required.

@@ -24,8 +24,8 @@
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice
 {
     /// <summary>
-    /// Working state is the business object read by CalculateLapSplice, a second business object
-    /// used only by IsDirty, and the pIRLstCalc field.
+    /// Working state is the business object read by CalculateLapSplice and a second business object
+    /// used only by IsDirty; the figures of a run live in BarResult objects created for that run.
     /// </summary>
     public class LapSplice
     {
@@ -52,10 +52,29 @@
         /// </summary>
         public LapSpliceBusinessObject _lapspliceBusinessObjectCopy;
         /// <summary>
-        /// Set only in the tension and compression branches; a call that takes neither branch keeps
-        /// the value from the previous call.
-        /// </summary>
-        double pIRLstCalc;
+        /// Factors and lengths of one bar for a single run. CalculateLapSplice starts every run with
+        /// a fresh pair, so whatever a run does not compute is 0 and nothing carries over.
+        /// </summary>
+        private sealed class BarResult
+        {
+            /// <summary>
+            /// Location factor, passed in the Psi_T position of Development_Tension.
+            /// </summary>
+            public double PsiT { get; set; }
+            public double PsiS { get; set; }
+            public double PsiE { get; set; }
+            public double AreaRatio { get; set; }
+            public double Cb { get; set; }
+            /// <summary>
+            /// Confinement ratio as returned by Development_Tension, before any rounding.
+            /// </summary>
+            public double VarC { get; set; }
+            public double DevelopmentLength { get; set; }
+            /// <summary>
+            /// Lap length in tension; the Development_Compression_B value in compression.
+            /// </summary>
+            public double LapLength { get; set; }
+        }
 
 
         public LapSplice()
@@ -141,31 +160,11 @@
                 double ci_diameter = _lapspliceBusinessObject.SelectedCIPInsertSize.NominalDiameter;
                 int ci_Yield = _lapspliceBusinessObject.CI_Yield;
 
-                double pi_Area_Ratio = 0;
-                double pi_devLengthWith = 0;
-                double pi_devLengthWithout = 0;
-                double ci_Area_Ratio = 0;
-                double ci_devLengthWith = 0;
-                double ci_devLengthWithout = 0;
-
-                double pi_Psi_E = 0;
-                double pi_Psi_S = 0;
+                BarResult postInstalled = new BarResult();
+                BarResult castIn = new BarResult();
+
                 double ktr = 0;
-
-                double ci_Psi_E = 0;
-                double ci_Psi_S = 0;
-                double ci_Psi_T = 0;
-
-                double psiE = 0;
                 double psiT = 0;
-
-                double pi_Cb = 0;
-                double varcPI = 0;
-
-                double ci_Cb = 0;
-                double varcCI = 0;
-
-                double developmentLengthIntr = 0;
 
 
                 try
@@ -189,36 +188,10 @@
                     ktr = ModificationFactors.Transverse_K(calculateTraverseReinforcement, atr, str, ntr);
                     psiT = ModificationFactors.Class_Factor(selectedSpliceClass);
 
-                    bool rpiRebarCoating = _lapspliceBusinessObject.RPIRebarCoating;
-                    double spacing = _lapspliceBusinessObject.PIBSpacing;
-                    double edgeDistance = _lapspliceBusinessObject.PIBEdgeDistance;
-                    // This location factor is passed in the Psi_T position of Development_Tension
-                    // and later reported as PsiT for the post-installed bar; a null Value gives 0.
-                    psiE = _lapspliceBusinessObject.SelectedRPILocationFactor.Value.GetValueOrDefault();
-                    pi_Psi_S = ModificationFactors.Psi_S(pi_diameter);
-                    pi_Psi_E = ModificationFactors.Psi_E(rpiRebarCoating, spacing, pi_diameter, edgeDistance);
-
-                    pi_Area_Ratio = ModificationFactors.Area_Ratio(rpiExcess, rPIAsReq, rPIAsProv);
-                    // Spacing and edge distance set cb inside the call; varcPI and pi_Cb come back
-                    // for the report, while developmentLengthIntr is overwritten by the cast-in
-                    // call below.
-                    pi_devLengthWith = BusinessLogic.Common.DevelopmentTension.Development_Tension(_lapspliceBusinessObject.SelectedDrillBitType.Value, _lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID, pi_diameter, pi_Yield, spacing, edgeDistance, ktr, psiE, pi_Psi_S, pi_Psi_E, pi_Area_Ratio, _lapspliceBusinessObject.LambdaA, _lapspliceBusinessObject.Strength, out varcPI, out developmentLengthIntr, out pi_Cb);
-                    // The lap length multiplies the development length by the splice class factor,
-                    // e.g. 30 × 1.3 = 39, and the same value is kept in pIRLstCalc for the report.
-                    pIRLstCalc = pi_devLengthWithout = pi_devLengthWith * psiT;
-
-
-                    double edgeDistance2 = _lapspliceBusinessObject.CIPBEdgeDistance;
-                    double spacing2 = _lapspliceBusinessObject.CIPBSpacing;
-                    bool rciRebarCoating = _lapspliceBusinessObject.RCIRebarCoating;
-                    // As on the post-installed side, the location factor fills the Psi_T position.
-                    ci_Psi_T = _lapspliceBusinessObject.SelectedRCILocationFactor.Value.GetValueOrDefault();
-                    ci_Psi_S = ModificationFactors.Psi_S(ci_diameter);
-                    ci_Psi_E = ModificationFactors.Psi_E(rciRebarCoating, spacing2, ci_diameter, edgeDistance2);
-                    ci_Area_Ratio = ModificationFactors.Area_Ratio(rciExcess, rCIAsReq, rCIAsProv);
-
-                    ci_devLengthWith = BusinessLogic.Common.DevelopmentTension.Development_Tension(_lapspliceBusinessObject.SelectedDrillBitType.Value, _lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID, ci_diameter, ci_Yield, spacing2, edgeDistance2, ktr, ci_Psi_T, ci_Psi_S, ci_Psi_E, ci_Area_Ratio, _lapspliceBusinessObject.LambdaA, _lapspliceBusinessObject.Strength, out varcCI, out developmentLengthIntr, out ci_Cb);
-                    ci_devLengthWithout = ci_devLengthWith * psiT;
+                    // The location factors are read only here, because compression does not need
+                    // them; a null Value gives 0.
+                    postInstalled = CalculateTensionBar(pi_diameter, pi_Yield, _lapspliceBusinessObject.RPIRebarCoating, _lapspliceBusinessObject.PIBSpacing, _lapspliceBusinessObject.PIBEdgeDistance, _lapspliceBusinessObject.SelectedRPILocationFactor.Value.GetValueOrDefault(), ModificationFactors.Area_Ratio(rpiExcess, rPIAsReq, rPIAsProv), ktr, psiT);
+                    castIn = CalculateTensionBar(ci_diameter, ci_Yield, _lapspliceBusinessObject.RCIRebarCoating, _lapspliceBusinessObject.CIPBSpacing, _lapspliceBusinessObject.CIPBEdgeDistance, _lapspliceBusinessObject.SelectedRCILocationFactor.Value.GetValueOrDefault(), ModificationFactors.Area_Ratio(rciExcess, rCIAsReq, rCIAsProv), ktr, psiT);
 
                     Dictionary<string, List<string>> warningsAndErrors = new Dictionary<string, List<string>>();
 
@@ -230,60 +203,16 @@
                         pirResultMessage.HasErrorsAndWarnings = true;
                     }
 
-                    // The larger bar contributes its development length, the smaller bar
-                    // contributes its lap length, and the governing value is the larger of the
-                    // two. Example: post-installed diameter 1.0 and cast-in diameter 0.75, with
-                    // lengths 30 and 24 and psiT 1.3, give max(30, 31.2) = 31.2. With equal
-                    // diameters the two lap lengths are compared. If either diameter is NaN, no
-                    // case matches and the length stays 0.
-                    if (pi_diameter > ci_diameter)
-                    {
-                        calculatedDevelopmentLength = Math.Max(pi_devLengthWith, ci_devLengthWithout);
-                    }
-                    else if (pi_diameter < ci_diameter)
-                    {
-                        calculatedDevelopmentLength = Math.Max(pi_devLengthWithout, ci_devLengthWith);
-                    }
-                    else if (pi_diameter == ci_diameter)
-                    {
-                        calculatedDevelopmentLength = Math.Max(pi_devLengthWithout, ci_devLengthWithout);
-                    }
-
                 }
                 else if (_lapspliceBusinessObject.SelectedDesignClass1.Value == 2) // Compression Scenarios
                 {
-                    // In compression the second length comes from Development_Compression_B, which
-                    // ignores the area ratio, lambda and tie reinforcement, and no splice class
-                    // factor is applied.
-                    pi_Area_Ratio = ModificationFactors.Area_Ratio(rpiExcess, rPIAsReq, rPIAsProv);
-                    // For drill type "3" with anchor family 22 or 24 this returns 0, but
-                    // Development_Compression_B below does not, so the governing length can stay
-                    // above 0 in that case.
-                    pi_devLengthWith = DevelopmentCompression.Development_Compression(_lapspliceBusinessObject.SelectedDrillBitType.Value, _lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID, pi_diameter, pi_Yield, pi_Area_Ratio, _lapspliceBusinessObject.LambdaA, _lapspliceBusinessObject.Strength, _lapspliceBusinessObject.TieReinforcement, out developmentLengthIntr);
-                    pIRLstCalc = pi_devLengthWithout = DevelopmentCompression.Development_Compression_B(pi_diameter, pi_Yield, _lapspliceBusinessObject.Strength);
-
-                    ci_Area_Ratio = ModificationFactors.Area_Ratio(rciExcess, rCIAsReq, rCIAsProv);
-
-                    ci_devLengthWith = DevelopmentCompression.Development_Compression(_lapspliceBusinessObject.SelectedDrillBitType.Value, _lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID, ci_diameter, ci_Yield, ci_Area_Ratio, _lapspliceBusinessObject.LambdaA, _lapspliceBusinessObject.Strength, _lapspliceBusinessObject.TieReinforcement, out developmentLengthIntr);
-                    ci_devLengthWithout = DevelopmentCompression.Development_Compression_B(ci_diameter, ci_Yield, _lapspliceBusinessObject.Strength);
-
-
-                    // Same diameter rule as the tension branch, with the Development_Compression_B
-                    // values in place of the lap lengths.
-                    if (pi_diameter > ci_diameter)
-                    {
-                        calculatedDevelopmentLength = Math.Max(pi_devLengthWith, ci_devLengthWithout);
-                    }
-                    else if (pi_diameter < ci_diameter)
-                    {
-                        calculatedDevelopmentLength = Math.Max(pi_devLengthWithout, ci_devLengthWith);
-                    }
-                    else if (pi_diameter == ci_diameter)
-                    {
-                        calculatedDevelopmentLength = Math.Max(pi_devLengthWithout, ci_devLengthWithout);
-                    }
-
-                }
+                    postInstalled = CalculateCompressionBar(pi_diameter, pi_Yield, ModificationFactors.Area_Ratio(rpiExcess, rPIAsReq, rPIAsProv));
+                    castIn = CalculateCompressionBar(ci_diameter, ci_Yield, ModificationFactors.Area_Ratio(rciExcess, rCIAsReq, rCIAsProv));
+                }
+
+                // One rule for both load directions; when neither branch ran, every length is 0 and
+                // so is the result.
+                calculatedDevelopmentLength = GoverningLength(pi_diameter, postInstalled, ci_diameter, castIn);
 
 
                 // The list goes to receivers inside the message, and its count is read only after
@@ -342,25 +271,23 @@
                 pirResultMessage.Lambda = _lapspliceBusinessObject.LambdaA;
                 pirResultMessage.BarDiameter = pi_diameter;
                 pirResultMessage.YieldStrength = pi_Yield;
-                pirResultMessage.PsiE = pi_Psi_E;
-                pirResultMessage.PsiS = pi_Psi_S;
-                // psiE is the post-installed location factor that went into the Psi_T position, so
-                // PsiT reports it.
-                pirResultMessage.PsiT = psiE;
-                pirResultMessage.AreaRatio = pi_Area_Ratio;
+                pirResultMessage.PsiE = postInstalled.PsiE;
+                pirResultMessage.PsiS = postInstalled.PsiS;
+                pirResultMessage.PsiT = postInstalled.PsiT;
+                pirResultMessage.AreaRatio = postInstalled.AreaRatio;
 
 
                 pirResultMessage.BarDiameterCastIn = ci_diameter;
                 pirResultMessage.YieldStrengthCastIn = ci_Yield;
-                pirResultMessage.PsiECastIn = ci_Psi_E;
-                pirResultMessage.PsiSCastIn = ci_Psi_S;
-                pirResultMessage.PsiTCastIn = ci_Psi_T;
-                pirResultMessage.AreaRatioCastIn = ci_Area_Ratio;
+                pirResultMessage.PsiECastIn = castIn.PsiE;
+                pirResultMessage.PsiSCastIn = castIn.PsiS;
+                pirResultMessage.PsiTCastIn = castIn.PsiT;
+                pirResultMessage.AreaRatioCastIn = castIn.AreaRatio;
 
 
                 pirResultMessage.PIRC1 = _lapspliceBusinessObject.PIBEdgeDistance;
                 pirResultMessage.PIRSb = _lapspliceBusinessObject.PIBSpacing;
-                pirResultMessage.PIRCb = pi_Cb;
+                pirResultMessage.PIRCb = postInstalled.Cb;
 
 
 
@@ -368,26 +295,26 @@
                 pirResultMessage.Str = _lapspliceBusinessObject.Str;
                 pirResultMessage.Ntr = _lapspliceBusinessObject.Ntr;
                 // Rounds up to a whole number, formats it with one decimal and parses it back,
-                // e.g. 2.3 → 3 → "3.0" → 3; in compression varcPI stays 0.
-                pirResultMessage.PIRVarC = Convert.ToDouble(Math.Ceiling(varcPI).ToString("N1"));
+                // e.g. 2.3 → 3 → "3.0" → 3; in compression VarC stays 0.
+                pirResultMessage.PIRVarC = Convert.ToDouble(Math.Ceiling(postInstalled.VarC).ToString("N1"));
                 pirResultMessage.SpliceClassFactor = psiT;
                 pirResultMessage.LdMin = string.Format(Constants.DecimalFormat, Constants.LdMinValue()).ToString();
                 pirResultMessage.LstMin = string.Format(Constants.DecimalFormat, Constants.LstMinValue()).ToString();
-                pirResultMessage.PIRLdCalc = string.Format(Constants.DecimalFormat, pi_devLengthWith).ToString();
+                pirResultMessage.PIRLdCalc = string.Format(Constants.DecimalFormat, postInstalled.DevelopmentLength).ToString();
 
                 // Formatted without a check; the report variant below replaces infinity or NaN
                 // with placeholder text.
-                pirResultMessage.PIRLstCalc = string.Format(Constants.DecimalFormat, pIRLstCalc).ToString();
+                pirResultMessage.PIRLstCalc = string.Format(Constants.DecimalFormat, postInstalled.LapLength).ToString();
 
                 try
                 {
-                    if (double.IsInfinity(this.pIRLstCalc) || double.IsNaN(this.pIRLstCalc))
+                    if (double.IsInfinity(postInstalled.LapLength) || double.IsNaN(postInstalled.LapLength))
                     {
                         pirResultMessage.PIRLstCalcForReport = "Invalid Text";
                     }
                     else
                     {
-                        pirResultMessage.PIRLstCalcForReport = string.Format(Constants.DecimalFormat, this.pIRLstCalc).ToString();
+                        pirResultMessage.PIRLstCalcForReport = string.Format(Constants.DecimalFormat, postInstalled.LapLength).ToString();
                     }
                 }
                 catch (Exception ex)
@@ -395,22 +322,22 @@
                     _ = applicationLogger.ErrorAsync("Error in CalculateLapSplice", ex);
                 }
 
-                pirResultMessage.CIRCb = ci_Cb;
+                pirResultMessage.CIRCb = castIn.Cb;
                 pirResultMessage.CIRC1 = _lapspliceBusinessObject.CIPBEdgeDistance;
                 pirResultMessage.CIRSb = _lapspliceBusinessObject.CIPBSpacing;
                 pirResultMessage.Ktr = ktr;
                 // Same rounding as PIRVarC, applied to the cast-in confinement ratio.
-                pirResultMessage.CIRVarC = Convert.ToDouble(Math.Ceiling(varcCI).ToString("N1"));
-                pirResultMessage.CIRLdCalc = string.Format(Constants.DecimalFormat, ci_devLengthWith).ToString();
+                pirResultMessage.CIRVarC = Convert.ToDouble(Math.Ceiling(castIn.VarC).ToString("N1"));
+                pirResultMessage.CIRLdCalc = string.Format(Constants.DecimalFormat, castIn.DevelopmentLength).ToString();
                 try
                 {
-                    if (double.IsInfinity(ci_devLengthWithout) || double.IsNaN(ci_devLengthWithout))
+                    if (double.IsInfinity(castIn.LapLength) || double.IsNaN(castIn.LapLength))
                     {
                         pirResultMessage.CIRLstCalcForReport = "Invalid Text";
                     }
                     else
                     {
-                        pirResultMessage.CIRLstCalcForReport = string.Format(Constants.DecimalFormat, ci_devLengthWithout).ToString();
+                        pirResultMessage.CIRLstCalcForReport = string.Format(Constants.DecimalFormat, castIn.LapLength).ToString();
                     }
                 }
                 catch (Exception ex)
@@ -418,7 +345,7 @@
                     _ = applicationLogger.ErrorAsync("Error in CalculateLapSplice", ex);
                 }
                 // Kept as a number, whereas the post-installed lap length is stored as text.
-                pirResultMessage.CIRLstCalc = ci_devLengthWithout;
+                pirResultMessage.CIRLstCalc = castIn.LapLength;
 
 
                 pirResultMessage.LdcMin = string.Format(Constants.DecimalFormat, Constants.LdcMinValue()).ToString();
@@ -506,18 +433,18 @@
                 // are the development lengths and the _2 entries the lap lengths or
                 // Development_Compression_B values.
                 pirResultMessage.CalculationSummary = new System.Collections.ObjectModel.ObservableCollection<CalculationSummary>();
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Psi_E", Value = pi_Psi_E.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Area_Ratio", Value = pi_Area_Ratio.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Psi_S", Value = pi_Psi_S.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Psi_S", Value = ci_Psi_S.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Psi_E", Value = ci_Psi_E.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Area_Ratio", Value = ci_Area_Ratio.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Psi_E", Value = postInstalled.PsiE.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Area_Ratio", Value = postInstalled.AreaRatio.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Psi_S", Value = postInstalled.PsiS.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Psi_S", Value = castIn.PsiS.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Psi_E", Value = castIn.PsiE.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Area_Ratio", Value = castIn.AreaRatio.ToString() });
                 pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "Transverse_K_Factor", Value = ktr.ToString() });
                 pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "Design_Class_Factor", Value = psiT.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Development_Length_1", Value = pi_devLengthWith.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Development_Length_2", Value = pi_devLengthWithout.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Development_Length_1", Value = ci_devLengthWith.ToString() });
-                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Development_Length_2", Value = ci_devLengthWithout.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Development_Length_1", Value = postInstalled.DevelopmentLength.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "PI_Development_Length_2", Value = postInstalled.LapLength.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Development_Length_1", Value = castIn.DevelopmentLength.ToString() });
+                pirResultMessage.CalculationSummary.Add(new CalculationSummary { Name = "CI_Development_Length_2", Value = castIn.LapLength.ToString() });
 
                 // Stored before the send, so the result is on the business object even while
                 // printing, when nothing is sent.
@@ -559,6 +486,68 @@
             }
         }
 
+        /// <summary>
+        /// Tension factors and lengths of one bar. ktr and spliceClassFactor belong to the splice,
+        /// so both bars are given the same values.
+        /// </summary>
+        private BarResult CalculateTensionBar(double diameter, int yieldStrength, bool rebarCoating, double spacing, double edgeDistance, double locationFactor, double areaRatio, double ktr, double spliceClassFactor)
+        {
+            BarResult bar = new BarResult();
+            bar.PsiT = locationFactor;
+            bar.PsiS = ModificationFactors.Psi_S(diameter);
+            bar.PsiE = ModificationFactors.Psi_E(rebarCoating, spacing, diameter, edgeDistance);
+            bar.AreaRatio = areaRatio;
+            // Spacing and edge distance set cb inside the call, which hands it back together with
+            // the confinement ratio for the report.
+            bar.DevelopmentLength = BusinessLogic.Common.DevelopmentTension.Development_Tension(_lapspliceBusinessObject.SelectedDrillBitType.Value, _lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID, diameter, yieldStrength, spacing, edgeDistance, ktr, bar.PsiT, bar.PsiS, bar.PsiE, bar.AreaRatio, _lapspliceBusinessObject.LambdaA, _lapspliceBusinessObject.Strength, out double varC, out _, out double cb);
+            bar.VarC = varC;
+            bar.Cb = cb;
+            // e.g. 30 × 1.3 = 39
+            bar.LapLength = bar.DevelopmentLength * spliceClassFactor;
+            return bar;
+        }
+
+        /// <summary>
+        /// Compression lengths of one bar. The second length comes from Development_Compression_B,
+        /// which ignores the area ratio, lambda and tie reinforcement, and no splice class factor is
+        /// applied; the psi factors, cb and the confinement ratio stay 0.
+        /// </summary>
+        private BarResult CalculateCompressionBar(double diameter, int yieldStrength, double areaRatio)
+        {
+            BarResult bar = new BarResult();
+            bar.AreaRatio = areaRatio;
+            // For drill type "3" with anchor family 22 or 24 this returns 0, but
+            // Development_Compression_B below does not, so the governing length can stay above 0 in
+            // that case.
+            bar.DevelopmentLength = DevelopmentCompression.Development_Compression(_lapspliceBusinessObject.SelectedDrillBitType.Value, _lapspliceBusinessObject.SelectedAnchor.AnchorFamilyID, diameter, yieldStrength, bar.AreaRatio, _lapspliceBusinessObject.LambdaA, _lapspliceBusinessObject.Strength, _lapspliceBusinessObject.TieReinforcement, out _);
+            bar.LapLength = DevelopmentCompression.Development_Compression_B(diameter, yieldStrength, _lapspliceBusinessObject.Strength);
+            return bar;
+        }
+
+        /// <summary>
+        /// The larger bar contributes its development length, the smaller bar its lap length, and the
+        /// larger of the two governs. Example: diameters 1.0 and 0.75 with development lengths 30 and
+        /// 24 and a splice class factor of 1.3 give max(30, 31.2) = 31.2. With equal diameters the
+        /// two lap lengths are compared.
+        /// </summary>
+        private static double GoverningLength(double pi_diameter, BarResult postInstalled, double ci_diameter, BarResult castIn)
+        {
+            if (pi_diameter > ci_diameter)
+            {
+                return Math.Max(postInstalled.DevelopmentLength, castIn.LapLength);
+            }
+            if (pi_diameter < ci_diameter)
+            {
+                return Math.Max(postInstalled.LapLength, castIn.DevelopmentLength);
+            }
+            if (pi_diameter == ci_diameter)
+            {
+                return Math.Max(postInstalled.LapLength, castIn.LapLength);
+            }
+            // Reached only when a diameter is NaN.
+            return 0;
+        }
+
         internal void TriggerPostWarningsForLapSplice(string propertyName, object property)
         {
         }
